The local server always waits 5000 ms before its shutdown time-out and pauses 1000 ms before shutting down. Those values cannot be changed without rebuilding. Diagnostics and automated runs need a shorter wait, and slow machines need a longer one. I want both values to be settable from the environment when the process starts. When nothing is set, or the value is unusable, the present defaults must still apply.

ConstructExeModule writes the module's defaults directly. It stores the thread id at +44, the literal 5000 at +52, the literal 1000 at +56 and the delay-shutdown flag at +60. PreMessageLoop later hands the +52 value to SetTimer as the one-shot time-out for the module window. The pause at +56 probably drives the shutdown monitor's wait. Both numbers are constants, so the only way to tune how long an idle server lingers is a rebuild. A test or diagnostic session that starts the server and expects it to go away quickly must wait the full five seconds plus the pause.

The command line is already parsed after ConstructExeModule, through ParseCommandLine. That parsing is the registration and run switch handling, and it probably belongs to the framework's own switch set. Teaching it new switches would change what the server accepts on its command line. COM also launches the server with a fixed command line from the registry, so a switch would not reach activated instances anyway. The environment is inherited by the COM-launched process from the service control or the test harness, and it needs no registry change. I therefore read two variables, TELEMETRY_SERVER_TIMEOUT and TELEMETRY_SERVER_PAUSE, inside ConstructExeModule. That way the values are fixed before PreMessageLoop ever starts the timer or the monitor.

A small helper, ReadMilliseconds, takes the variable name and the default. It returns the default when the variable is missing, when it is not a plain whole number, or when it is not positive. Parsing uses NumberStyles.None with the invariant culture after trimming, so signs, separators and exponents are rejected instead of guessed at. A zero time-out would make SetTimer fire at once, a negative one would reach it as a huge uint, and a zero pause would defeat the point of delaying shutdown, so those fall back too. Values up to int.MaxValue fit both the int fields and the uint that SetTimer receives.

Some cases work out as follows:
- With neither variable set, +52 still becomes 5000 and +56 still becomes 1000, exactly as today.
- With TELEMETRY_SERVER_TIMEOUT set to "20000", the time-out becomes 20000 where it was 5000.
- With the variable set to "abc", "0" or "-5", the time-out stays 5000.
- A value of " 300 " gives 300 once trimmed.

The thread id at +44 and the flag at +60 are untouched. The summary comment on ConstructExeModule has to mention the overrides.

Existing tests call ConstructExeModule on the global module and on a local one. They keep their results as long as the variables are unset in the test environment. A test should set each variable, construct a module, and check +52 and +56 for the override. It should then check that unparsable, zero and negative text yields 5000 and 1000, and clear the variables afterwards so other tests see the defaults.

@@ -44,13 +44,14 @@
 
     /// <summary>
     /// The module's defaults: the calling thread runs the loop, shutdown is delayed by 5000 ms
-    /// with a pause of 1000 ms.
+    /// with a pause of 1000 ms. TELEMETRY_SERVER_TIMEOUT and TELEMETRY_SERVER_PAUSE in the
+    /// environment override the time-out and the pause with a positive number of milliseconds.
     /// </summary>
     internal static void ConstructExeModule(TelemetryModule* p)
     {
         *((uint*)(((int)p) + 44)) = GetCurrentThreadId();
-        *((int*)(((int)p) + 52)) = 5000;
-        *((int*)(((int)p) + 56)) = 1000;
+        *((int*)(((int)p) + 52)) = ReadMilliseconds("TELEMETRY_SERVER_TIMEOUT", 5000);
+        *((int*)(((int)p) + 56)) = ReadMilliseconds("TELEMETRY_SERVER_PAUSE", 1000);
         *((sbyte*)(((int)p) + 60)) = 1;
     }
 
@@ -184,6 +185,17 @@
         }
     }
 
+    // A number of milliseconds from the environment; the default when the variable is not set,
+    // is not a plain whole number or is not positive.
+    internal static int ReadMilliseconds(string variable, int defaultValue)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        int value;
+        if ((null == text) || !int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) || (0 >= value))
+            return defaultValue;
+        return value;
+    }
+
     // A COM vtable in native memory; its delegates are kept alive for the life of the process.
     internal static int* MakeVtable(params Delegate[] methods)
     {
